While a cage is being dragged, an empty drop zone shows its preview and outline, but it looks the same whether the cage is held right over it or is still far away. The player gets no sign of which zone would take the cage on release. Make the zone stand out while a dragged cage is over it, with a larger preview and a different outline colour, both tunable in the inspector. It should return to normal when the cage leaves, is dropped anywhere, or the zone is disabled. Other drags must not trigger it, and dropping must work as before.

The zone has two visual states during a drag at present. When a cage is picked up, the handler gives the preview image the cage's sprite and enables both the preview and the outline. When the cage is let go, the other handler clears the sprite again if the zone can still take a cage. Nothing in between reacts to where the cage actually is, because the class implements only IDropHandler and so hears from the pointer only at the moment of release.

That matters because the pick-up notice is not aimed at one zone. Every zone that hears it and is empty probably lights up in the same way, so with several on screen the player sees several equal previews. Even with a single zone, there is no hint that the pointer has come far enough for the release to count. The missing piece is a third state: a cage is over this zone and letting go here would place it.

The event system already has the right signal for this. IPointerEnterHandler and IPointerExitHandler come from the same namespace as IDropHandler, and they depend on the same raycast that decides which object receives the drop. If the pointer can drop here, it can also enter here. Comparing the cage's position with the zone's rectangle every frame would be the alternative, but that would need an Update method and a second definition of "over" that could disagree with the one the drop uses.

An enter event alone is not enough, since a pointer can cross the zone for other reasons. The code refers to VerticalScrollRectSnap, so scroll drags probably happen on the same screen, and a mouse can simply pass by. I therefore look at eventData.pointerDrag and continue only if it is set and carries a DraggableCage, which is the same component lookup the drop relies on. A scroll drag then leaves the zone as it is.

I also want the highlight to depend on the preview actually being shown. Pressing a cage probably makes it the pointer's drag target before the drag has really begun, and a cage already sitting in the zone could be pressed too. So there is a second flag, _isPreviewShown, set where the preview and outline are enabled. RefreshHighlight combines it with _isCageOver and CanDropCage, so the emphasis appears only on an empty zone that is already offering itself.

Touch screens add a subtlety on exit. With two fingers down, one may be dragging a cage over the zone while the other slides across it. The second finger's enter is ignored because it drags no cage, but its exit would still arrive and switch the highlight off. Testing pointerDrag again on exit is tempting but wrong, because that field may already be cleared when a touch is released. Remembering the pointerId that brought the cage in, and ignoring exits from any other id, handles both situations.

Take a zone whose outline is white and whose preview has a local scale of (1, 1, 1), and drag a cage over it with finger 0. Under the present lines the outline stays white and the scale stays (1, 1, 1) for the whole drag. With the new ones, the enter event sets _isCageOver, the outline becomes (1, 0.85, 0.3, 1) and the preview scale becomes (1.15, 1.15, 1.15). When finger 0 leaves, both values return to what they were.

Now let finger 1 brush across the same zone while finger 0 still holds the cage there. Its enter returns early, and its exit carries id 1, which differs from the stored 0, so the outline and scale remain emphasised. If finger 1 crosses with no cage in play at all, _isPreviewShown is false, _isCageOver is never set, and the zone does not change. Today it would not change either, which is what I want to keep.

The normal colour and scale have to come from somewhere. Reading them in Start would work, but it would freeze whatever the values were at that time, and anything that later adjusts the outline or the preview would be undone by the first hover. I prefer to capture them in SetHighlighted at the moment the highlight goes on. That is safe only because the method returns when the state is unchanged; without that check a second call would record the enlarged scale as the normal one, and the preview would grow from hover to hover.

Ending the state needs care in the drop itself. OnDrop assigns cage.parent, and the comment on that method says it is OnEndDrag that later makes the cage a child. By the time OnCageDroppedDown runs, the zone may therefore already be occupied, and its body sits behind a CanDropCage check. If the reset lived inside that check, a successful drop could leave the outline tinted and the preview enlarged for the next cage. So OnDrop calls ClearHover itself, next to the lines that hide both images, and OnCageDroppedDown calls it ahead of the condition. Running it twice does no harm.

Disabling the zone is the other way to lose track. OnDisable drops the static subscriptions, so a cage released afterwards would go unnoticed, and a disabled behaviour should not count on receiving an exit event either. Calling ClearHover there returns the colour and scale immediately and forgets that a preview was shown, so the zone does not come back highlighted when it is enabled again. I leave the enabled flags of the two images alone in that path, because that is a separate question from the emphasis.

The two settings are public fields, as cagePreviewImage is, so they show up in the inspector. Their defaults are a warm yellow and 1.15, and existing scenes should pick them up because they hold no stored value for these fields yet. This does mean that every zone gains the effect without any setup, which is the intention. A designer who wants only the colour can set the scale to 1.

For callers nothing should shift. SmithCageBreaker and TutorialFullMountain subscribe to OnCageDropped on a zone, and HorizontalScrollRectSnap listens to the static callback; neither event changes signature, and the highlight raises nothing of its own. Implementing two more interfaces adds two public methods to the class but takes none away. In OnDrop the new call sits between the CanDrag assignment and the hiding of the images, and it touches only hover state, not the cage.

A play mode test should fire the pick-up, send an enter with a cage as pointerDrag, and check the colour and scale, then send an exit with the same id and check that the starting values are back. It should repeat the enter with a null pointerDrag and with an object that is not a cage, expecting no change, and send an exit with a different id, expecting the highlight to stay. The most valuable case is two complete drags with a successful drop in the first: the second hover must reach the same scale as the first, not a multiple of it. Disabling the zone in mid-hover deserves one check as well.

@@ -1,5 +1,6 @@
 /*
- * A slot that takes one dropped cage, shows a preview of a picked-up cage while it is empty, and
+ * A slot that takes one dropped cage, shows a preview of a picked-up cage while it is empty,
+ * makes that preview stand out while the cage is held over the slot, and
  * removes the cage once its dragon sits on the hill. OnCageDropped reports the cage's timeToOpen,
  * both on a live drop and for a cage found under the zone when the inventory is set up and the
  * start drag finishes.
@@ -9,12 +10,30 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class DropZone : MonoBehaviour, IDropHandler
+public class DropZone : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public DraggableCage cage;
     public Image cagePreviewImage;
 
+    /// <summary>
+    /// Outline colour while a picked-up cage is held over this zone.
+    /// </summary>
+    public Color hoverOutlineColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+    /// <summary>
+    /// Preview size, relative to its normal size, while a picked-up cage is held over this zone.
+    /// </summary>
+    public float hoverPreviewScale = 1.15f;
+
     private Image _cageOutline;
+
+    private bool _isPreviewShown;
+    private bool _isCageOver;
+    private int _hoverPointerId;
+
+    private bool _isHighlighted;
+    private Color _normalOutlineColor;
+    private Vector3 _normalPreviewScale;
 
     /// <summary>
     /// Empty means no child transforms; a cage placed here by OnEndDrag becomes a child, so the
@@ -55,6 +74,8 @@
         CageInventoryUIFirstMountain.OnInventoryIsInited -= OnInventoryIsInited;
 
         VerticalScrollRectSnap.OnStartDragFinished -= OnStartDragFinished;
+
+        ClearHover();
     }
 
     /// <summary>
@@ -96,6 +117,8 @@
             cage.parent = transform;
             cage.transform.position = cage.parent.position;
             cage.CanDrag = false;
+
+            ClearHover();
             cagePreviewImage.enabled = false;
 
             _cageOutline.enabled = false;
@@ -129,17 +152,83 @@
             cagePreviewImage.sprite = sprite;
             cagePreviewImage.enabled = true;
             _cageOutline.enabled = true;
+
+            _isPreviewShown = true;
+            RefreshHighlight();
         }
     }
 
     void OnCageDroppedDown()
     {
+        // The zone may already hold the cage here, so this must not depend on CanDropCage.
+        ClearHover();
+
         if (CanDropCage)
         {
             cagePreviewImage.sprite = null;
             cagePreviewImage.enabled = false;
 
             _cageOutline.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Only a dragged cage counts; a scroll drag or a bare pointer over the zone does not.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (eventData.pointerDrag == null) return;
+        if (eventData.pointerDrag.GetComponent<DraggableCage>() == null) return;
+
+        _isCageOver = true;
+        _hoverPointerId = eventData.pointerId;
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Ignores other fingers, so that only the one holding the cage can end the hover.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (eventData.pointerId != _hoverPointerId) return;
+
+        _isCageOver = false;
+        RefreshHighlight();
+    }
+
+    void ClearHover()
+    {
+        _isPreviewShown = false;
+        _isCageOver = false;
+        RefreshHighlight();
+    }
+
+    void RefreshHighlight()
+    {
+        SetHighlighted(_isPreviewShown && _isCageOver && CanDropCage);
+    }
+
+    /// <summary>
+    /// Remembers the normal look when the highlight goes on and restores it when it goes off.
+    /// </summary>
+    void SetHighlighted(bool highlighted)
+    {
+        if (_isHighlighted == highlighted) return;
+
+        _isHighlighted = highlighted;
+
+        if (highlighted)
+        {
+            _normalOutlineColor = _cageOutline.color;
+            _normalPreviewScale = cagePreviewImage.transform.localScale;
+
+            _cageOutline.color = hoverOutlineColor;
+            cagePreviewImage.transform.localScale = _normalPreviewScale * hoverPreviewScale;
+        }
+        else
+        {
+            _cageOutline.color = _normalOutlineColor;
+            cagePreviewImage.transform.localScale = _normalPreviewScale;
         }
     }
 
